When the V2 configuration block fails to decode, the exception gives no clue where in the buffer it went wrong, even though every field's position depends on all reads before it. A wrongly sized array early on only surfaces as a failure much later.

A failed decode should tell the caller which group of fields was being read, how far the cursor had got, and where each group reached so far began. The same exception, with its type and message unchanged, should still come out, now keeping its original stack trace. Successful decoding and values already assigned before a failure stay as they are.

The method walks one cursor, aux, from the start of the buffer to the end, and everything after the first read begins wherever the previous read stopped. Its own comments say that the number of values consumed depends on the Length of arrays that Config already holds. So there is no fixed table of offsets to consult when something goes wrong, and the only record of the real layout is the cursor itself.

That record is lost on failure. aux is declared inside the try, so the catch cannot even see it, and all the catch does is throw ex. The caller gets whatever a read or helper raised, plus a warning in a comment that Config may be partly updated. Nothing says which part, or at what position.

The rethrow makes it slightly worse. throw ex restarts the stack trace at that line, so the frames below this method, such as the helper that really failed, disappear. What is left points at the catch, which is the same place for every possible failure here.

Knowing only the last position is not enough. If an array near the start has one entry too many, nothing fails there. Every later field is read from a shifted place, and the exception probably comes when the cursor runs off the end, many groups later. The failing group is then innocent. To find the guilty one I need the starting position of each group already entered, to compare with the expected layout.

So I want three facts on the exception: the group being read, the current cursor, and the list of group starts. I name each group after the first item read in it, for example Lockup_DC_Min or Wstgt2_Target_Single. That avoids inventing headings for stretches that mix several subjects, and it gives a name that can be searched for directly. The one that starts with a flag block gets EGateCtrl_Flags, which matches the helper called there.

For the carrier I choose the exception's Data dictionary rather than wrapping in a new exception. A wrapper would change the type and the message that callers get, and somebody upstream may be catching or showing those. Config_V2_SetData is called with just a buffer from another part of the same converter, and that call neither changes nor needs to know. Data also travels with the object, so it survives if an outer method rethrows in the old style, which a stack trace would not.

The bookkeeping goes into a small private class, Config_V2_Progress, with one method to mark the start of a group and one to attach what is known. I could keep loose local strings instead, but then the formatting would be repeated at each of the six boundaries. The object is a local in the method, so nothing leaks from one decode into the next on the same converter instance.

Six groups seem the right grain: the start of the buffer, then Lockup_DC_Min, Wstgt2_Target_Single, Alert_MinOilPress_RPM_Time, EGateCtrl_Flags and ExtCtrl_RPM. Marking every field would swamp a method that is already long, and the cursor position narrows things down within a group anyway. Each mark sits before the comment that introduces its first read, so the position recorded is the one that read starts from.

Take an illustrative layout where those groups begin at 0, 420, 560 and 690, and a buffer cut short at 690. Today the first read of Alert_MinOilPress_RPM_Time throws, and the caller sees only that exception. With the change, the same exception has Config_V2.Group set to Alert_MinOilPress_RPM_Time, Config_V2.Position probably at 690, and Config_V2.Starts reading GearRPMDrop_NEW=0, Lockup_DC_Min=420, Wstgt2_Target_Single=560, Alert_MinOilPress_RPM_Time=690.

Now suppose one array in the first group holds one extra entry, and each value takes two bytes, as it probably does. The starts then read Lockup_DC_Min=422, Wstgt2_Target_Single=562 and so on, and a full-length buffer fails near its very end. Today that looks like a fault in the last fields. With the starts on the exception, the first number that is off is Lockup_DC_Min, which puts the fault before it.

The position needs careful reading. For a single value, whether the cursor has moved when the read throws depends on ToShort and ToUShort, which still has to be checked. For a flag block, the sub-block is cut out before the helper runs, so if the helper throws, the cursor is probably already past that block. The group starts do not have this ambiguity, because they are taken between reads, and that is another reason to carry them.

One edge case matters in the catch. Some exceptions raised by the runtime itself can expose a read-only Data dictionary, and writing to it would throw from inside the catch and hide the real failure. So AttachTo checks IsReadOnly first and leaves the exception alone in that case. The stored values are a string, an int and a string, which cause no trouble if an exception is serialised.

For the rethrow I switch to a plain throw, which lets the deeper frames survive and keeps the same exception object. Nothing is rolled back: members assigned before the failure keep their new values, as now. The comment above the try says that the catch only rethrows, which stops being true, so I reword it along with the one in the catch. Moving aux ahead of the try also moves its comment, and it still starts at 0.

A test should decode a buffer truncated inside a later group and check that the exception type and message match what the read raises, that the group name is right, and that the starts list holds every group entered, in order, beginning with GearRPMDrop_NEW=0. A second should lengthen an early array by one entry and check that the later starts shift. A third should decode a complete buffer and compare Config with what it gives now, since marking a group only reads the cursor and never moves it.

@@ -24,16 +24,27 @@
         /// </summary>
         private void Config_V2_SetData(ByteArray buffer)
         {
-            // The catch only rethrows, so nothing is rolled back. If any read or helper throws
-            // partway through, every Config member assigned before that point keeps its newly
-            // decoded value, and the rest keep whatever they held before.
+            // Shared cursor for the whole method. Starting at 0 means the first GearRPMDrop_NEW
+            // entry comes from the start of the buffer. Every ToShort, ToUShort and
+            // SubArrayFromRefIdx call receives it by ref, so each read begins wherever the
+            // previous call left it. It is declared outside the try so that the catch can report
+            // how far it got.
+            int aux = 0;
+
+            // Notes the cursor at the start of each group of fields. A wrongly sized array shifts
+            // everything after it but usually fails much later, so the start of every group
+            // reached is kept, not only the last one.
+            Config_V2_Progress progress = new Config_V2_Progress();
+
+            // The catch adds the decoding position to the exception and rethrows it, so nothing is
+            // rolled back. If any read or helper throws partway through, every Config member
+            // assigned before that point keeps its newly decoded value, and the rest keep whatever
+            // they held before.
             try
             {
-                // Shared cursor for the whole method. Starting at 0 means the first
-                // GearRPMDrop_NEW entry comes from the start of the buffer. Every ToShort,
-                // ToUShort and SubArrayFromRefIdx call receives it by ref, so each read begins
-                // wherever the previous call left it.
-                int aux = 0;
+                // Each group is named after the first item read in it. Marking a group only looks
+                // at the cursor and never moves it.
+                progress.Enter("GearRPMDrop_NEW", aux);
 
                 // Each loop is bounded by the Length of the array Config already holds, so the
                 // number of values consumed depends on how those arrays were sized. Changing any
@@ -109,6 +120,10 @@
                 for (int i = 0; i < Ajuste.Config.AutoGearbox_RPM_Max.Length; i++) Ajuste.Config.AutoGearbox_RPM_Max[i] = Convert.ToDouble(buffer.ToShort(ref aux));
                 for (int i = 0; i < Ajuste.Config.AutoGearbox_Speed_Min.Length; i++) Ajuste.Config.AutoGearbox_Speed_Min[i] = Convert.ToDouble(buffer.ToShort(ref aux));
 
+                // This start depends on the length of every array read so far, so it is the first
+                // one to move when one of those arrays has the wrong size.
+                progress.Enter("Lockup_DC_Min", aux);
+
                 // Lockup parameters use a different divisor per field. Lockup_DC_Min with a raw
                 // 255 becomes 25.5, while Lockup_Ramp_On with the same raw 255 becomes 0.255.
                 Ajuste.Config.Lockup_DC_Min = Convert.ToDouble(buffer.ToShort(ref aux)) / 10;
@@ -214,6 +229,8 @@
 
                 Ajuste.Config.Inj_Lambda_GearProt_Time = Convert.ToDouble(buffer.ToShort(ref aux));
 
+                progress.Enter("Wstgt2_Target_Single", aux);
+
                 // Wstgt2 targets and MAP values use divisor 1000, and the TPS limits use divisor
                 // 10.
                 Ajuste.Config.Wstgt2_Target_Single = Convert.ToDouble(buffer.ToShort(ref aux)) / 1000;
@@ -269,6 +286,10 @@
                 Ajuste.Config.Wstgt2_ALS_Target = Convert.ToDouble(buffer.ToShort(ref aux)) / 1000;
                 Ajuste.Config.ALS_Ramp_Time = Convert.ToDouble(buffer.ToShort(ref aux)) / 100;
 
+
+                // The alert time is read first, so it gives its name to the group that goes on with
+                // the Gearchgmngr fields.
+                progress.Enter("Alert_MinOilPress_RPM_Time", aux);
 
                 // Alert_MinOilPress_RPM_Time is divided by 10, but Gearchgmngr_Lock_Time just
                 // after it is divided by 100.
@@ -317,6 +338,10 @@
                 Ajuste.Config.Gearchgmngr_DN_Schedule_TPS = Convert.ToDouble(buffer.ToShort(ref aux)) / 10;
                 Ajuste.Config.Gearchgmngr_DN_Schedule_Timeout = Convert.ToDouble(buffer.ToShort(ref aux)) / 1000;
 
+                // This group opens with a flag block instead of a single field, so it is named
+                // after that block.
+                progress.Enter("EGateCtrl_Flags", aux);
+
                 // The EGate control flags take a 4-long block placed before all EGate values.
                 EGateCtrl_Flags_SetData(buffer.SubArrayFromRefIdx(ref aux, 4));
 
@@ -363,6 +388,9 @@
                 Ajuste.Config.EGateCtrl_CtrlInitPerc_Value = Convert.ToDouble(buffer.ToShort(ref aux));
                 Ajuste.Config.EGateCtrl_IntegralWindUp_Value = Convert.ToDouble(buffer.ToShort(ref aux));
                 Ajuste.Config.EGateCtrl_D_Deadband_Value = Convert.ToDouble(buffer.ToShort(ref aux));
+
+                // Last group: it runs from here to the final read of the method.
+                progress.Enter("ExtCtrl_RPM", aux);
 
                 // The external control RPM is unscaled, MAP is divided by 1000 and TPS by 10.
                 Ajuste.Config.ExtCtrl_RPM = Convert.ToDouble(buffer.ToShort(ref aux));
@@ -435,9 +463,48 @@
             }
             catch (Exception ex)
             {
-                // Rethrows to the caller without cleanup or retry, so the caller must treat Config
-                // as possibly only partly updated.
-                throw ex;
+                // Rethrows the same exception without cleanup or retry, so the caller must treat
+                // Config as possibly only partly updated. A plain throw keeps the stack frames of
+                // the read or helper that failed.
+                progress.AttachTo(ex, aux);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers where each group of fields in Config_V2_SetData began, so that a failed decode
+        /// can be traced to a place in the buffer.
+        /// </summary>
+        private class Config_V2_Progress
+        {
+            private string _group;
+            private string _starts;
+
+            /// <summary>
+            /// Marks the start of a group. position is the cursor before the group's first read.
+            /// </summary>
+            public void Enter(string group, int position)
+            {
+                string start = group + "=" + position;
+
+                _group = group;
+                _starts = _starts == null ? start : _starts + ", " + start;
+            }
+
+            /// <summary>
+            /// Stores the decoding position in ex.Data, leaving the type and message alone:
+            /// "Config_V2.Group" is the group being read, "Config_V2.Position" the cursor, and
+            /// "Config_V2.Starts" the start of every group entered so far, in reading order.
+            /// </summary>
+            public void AttachTo(Exception ex, int position)
+            {
+                // Some exceptions raised by the runtime have a read-only Data. Writing to it would
+                // throw here and hide the real failure.
+                if (ex.Data.IsReadOnly) return;
+
+                ex.Data["Config_V2.Group"] = _group;
+                ex.Data["Config_V2.Position"] = position;
+                ex.Data["Config_V2.Starts"] = _starts;
             }
         }
     }
